The wait before the previous default printer is restored after a browser print is fixed at half a second. On a slow print system that may be too short, and a longer wait affects other programs. Let the application choose this wait, rejecting negative values and keeping today's timing by default.

After `wb.Print()` the old default printer comes back through `Print`, which sleeps a literal 500 ms and then calls `SetDefaultPrinter(url)`. `WebBrowser.Print` takes whatever printer is the system default, so this pause is all that separates the job from the switch back. If the control picks up the printer later than that, the output probably goes to the wrong device. If the job is taken up at once, other programs see the changed default for longer than needed. One number cannot suit both cases, and today it can only be altered in the source.

I make the wait a public static property, `RestoreDelay`, in milliseconds, starting at 500. A per-item value would match the instance fields, but `Print` is static and receives only the printer name, so the delegate and its call would need another parameter. The right wait also depends on the machine and its print system more than on a single document, so one value for the application fits. Waiting for the job to finish would be more exact, but nothing in these lines gives me a handle on that job.

Negative values need care. `Thread.Sleep(-1)` waits forever, so the old default would never return, and anything lower throws on the pool thread, away from the caller. The setter therefore throws `ArgumentOutOfRangeException` and keeps the old value. Zero stays allowed and restores almost at once. A long wait has a price: pool threads are background threads, so an application that exits during the wait leaves the chosen printer as default. The two comments that speak of 500 ms and of a short wait have to follow.

With nothing set, the sleep is 500 ms before and after. With `RestoreDelay` at 3000, the sleep becomes 3000 ms, where the present line still gives 500. A test should pin down the initial 500, that 3000 and 0 read back, and that -1 throws and leaves the earlier value in place. The actual restore needs a machine with two printers, so I would check that by hand.

@@ -16,6 +16,23 @@
    {
      private PAGE_UNION _page;
      private PrinterSettings _settings;
+     private static int _iRestoreDelay = 500;
+
+     /// <summary>
+     /// Wartezeit in Millisekunden zwischen dem Druck und dem Zurücksetzen des Standard-Druckers.
+     /// Gilt für alle Druckaufträge der Anwendung; Vorgabe ist 500.
+     /// </summary>
+     /// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
+     public static int RestoreDelay
+     {
+        get { return _iRestoreDelay; }
+        set
+        {
+          if (value < 0)
+             throw new ArgumentOutOfRangeException("value");
+          _iRestoreDelay = value;
+        }
+     }
 
      /// <summary>
      /// Win32 call that changes the system-wide default printer.
@@ -72,7 +89,7 @@
        wb.Print();
 
        // WebBrowser.Print prints to the system default printer without a dialog, which is why the
-       // chosen printer was made the default above. The previous default is restored 500 ms later
+       // chosen printer was made the default above. The previous default is restored RestoreDelay ms later
        // on a thread-pool thread. PrintExtern returns before that happens, and other programs see
        // the changed default in the meantime.
        ThreadPrint tp = new ThreadPrint(Print);
@@ -82,13 +99,13 @@
      }
 
      /// <summary>
-     /// Setzt nach kurzer Wartezeit in einem eigenen Thread den Standard-Drucker zurück.
+     /// Setzt nach der Wartezeit RestoreDelay in einem eigenen Thread den Standard-Drucker zurück.
      /// </summary>
      /// <param name="url">Name des wiederherzustellenden Standard-Druckers</param>
      /// <returns>immer NULL</returns>
      private static string Print(string url)
      {
-        System.Threading.Thread.Sleep(500);
+        System.Threading.Thread.Sleep(RestoreDelay);
         SetDefaultPrinter(url);
         return null; 
      }
